A ParLink can say whether it equals another one, but nothing about how two of them lie next to each other. When a link in a paragraph arrives as two pieces with the same data, the second beginning where the first ends, a caller cannot tell they belong together or get one link for the whole stretch, so the HTML export can end up with two links in place of one.

Let callers compare range and data separately, recognise links that meet, and obtain the combined link, or null when no safe combination exists. Equality results must stay as they are.

A ParLink ties a begin pointer and an end pointer to some LinkData. The only question it answers about a second ParLink today is full equality: eq calls eqBegin, eqEnd and eqData, and each of those takes two whole links and compares the same field of both. That suits equality, but it leaves out the relation that matters for pieces of one link, which is whether the end of one is the begin of the other.

The need comes from how these objects are used. ContentLinkAccessor builds them with ParLink.create, and ParLinkAccessor takes a link's begin, end and data and makes an ElemsLink from them. If two pieces of the same link reach that point as separate objects, they probably leave as separate elements in the exported HTML. Whether that happens often depends on how the selection content is cut up, which still has to be checked, but the type should be able to express the combination either way.

Take a link from P1 to P2 with data D, and a second from P2 to P3 with equal data D, where the three pointers differ. Under the present lines the only comparison on offer is eq. It reaches eqBegin, compares P1 with P2, gets false and stops. The caller learns that the two links differ, which is true and useless. That they share P2 and carry the same data is never established.

What I want for that pair is one link from P1 to P3 with D. A caller could assemble this from the getters and the setters, but every caller would then have to repeat the rule about when it is allowed. The rule involves nothing but the three fields, so it belongs in ParLink.

The first obstacle is the shape of the private helpers. eqBegin and eqEnd have identical bodies apart from the getter they call, and neither can compare an end with a begin, because the choice of field is baked into each. I replace them with one eqPtr that takes two pointers, and eqData becomes eqLinkData, which takes two LinkData values. The null handling in the bodies stays: two nulls are equal, a single null is different, and anything else goes to the type's own eq.

On top of those I put three public questions. hasSameRange compares begin with begin and then end with end. hasSameData compares the data only. endsAtBeginOf compares this link's end with the other link's begin. Each one rejects a null argument through SchemaException.ensure, the check this class already uses for its arguments.

eq can then be written as hasSameRange followed by hasSameData. The order of comparison remains begin, end, data, and the && operators still stop at the first mismatch, so its results do not move. The null guard inside the new questions cannot fire from there, because that last branch of eq is reached only after a null argument has already been answered with false.

The combination itself is tryJoin. The name follows the try prefix used in ParLinkAccessor for lookups that may come back empty, and it returns null when there is no answer. I prefer that to an exception, because two unrelated links are an ordinary case for a caller walking through a paragraph. A null argument is a programming mistake, so that does go through ensure.

The rule has to be conservative because I only have equality on RSSelParPtr to work with. Whether the type also offers an ordering still has to be checked, and I do not want to guess one. So links that merely overlap are not joined. For P1 to P2 and P1 to P4 with the same data, the begins agree but neither end meets the other's begin, and without an order I cannot say which end lies further on. The answer is null, and the caller keeps both links.

Argument order should not matter for the range that comes out. If the P2 to P3 link is asked to join the P1 to P2 link, the receiver does not end where the other begins, but the other ends where the receiver begins. The receiver then takes over the other's begin, and the result is again P1 to P3. I use setEnd and setBegin for the two directions, so the result is a fresh link, neither input changes, and the data comes from the receiver.

Collapsed and repeated ranges need some care. Two links with the same range and the same data are already one link, so the receiver itself is returned; that is safe because instances never change. It also settles two equal links from P1 to P1, which would otherwise meet in both directions. A link from P1 to P1 joined with one from P1 to P2 meets in one direction only and gives P1 to P2, which is right.

One odd case remains: a link from P1 to P2 and another from P2 to P1. They meet at both ends without having the same range, which can only happen if one of them runs backwards. Joining blindly would give P1 to P1 and lose the whole stretch. So I work out both directions first and refuse whenever they agree: both false means the links do not touch, and both true means the ranges contradict each other.

Sharing a pointer is enough to call two ranges continuous as long as the shared position belongs to at least one of them. That probably holds, since a range that leaves out its own begin would be unusual, but it is worth confirming against the position helpers in ParLinkAccessor before any caller relies on it. Two pointers that denote one place but are not equal under eq simply lead to null, so the failure there is a missed join and never a wrong one.

Tests should pin the P1 to P3 result from both sides, null for different data, for links that do not touch and for the backwards pair, and the receiver itself for an equal link. They should also check that a collapsed link is absorbed by its neighbour, that the inputs keep their own ends, and that eq still answers false when only the begin, only the end or only the data differs. I leave the export code alone: folding the links of a paragraph is a decision for the callers, and until one of them uses this the output stays as it is.

@@ -4,6 +4,10 @@
  * which copy the two untouched fields from the receiver into a fresh ParLink. eq checks begin,
  * then end, then data, each with its type's eq. GetHashCode folds the same three fields into a
  * value cached on first use.
+ *
+ * Two links can also be compared by range or by data alone. tryJoin turns two links with the same
+ * data into one when the first ends exactly where the second begins. Only pointer equality is
+ * used for this, never an order between pointers, so links that merely overlap are not joined.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -66,6 +70,39 @@
 			LinkData result = this.data;
 			return result;
 		}
+		
+		/// <summary>
+		/// True when both links run from the same begin to the same end, whatever data they carry.
+		/// begin is compared first, and end only if begin matches.
+		/// </summary>
+		public virtual bool hasSameRange(ParLink other)
+		{
+			SchemaException.ensure(other != null);
+			
+			bool result = eqPtr(this.begin, other.begin) && eqPtr(this.end, other.end);
+			return result;
+		}
+		/// <summary>
+		/// True when both links carry the same data, wherever they begin and end.
+		/// </summary>
+		public virtual bool hasSameData(ParLink other)
+		{
+			SchemaException.ensure(other != null);
+			
+			bool result = eqLinkData(this.data, other.data);
+			return result;
+		}
+		/// <summary>
+		/// True when this link ends at the very pointer where the other one begins. The data of the
+		/// two links plays no part, and the opposite direction has to be asked of the other link.
+		/// </summary>
+		public virtual bool endsAtBeginOf(ParLink other)
+		{
+			SchemaException.ensure(other != null);
+			
+			bool result = eqPtr(this.end, other.begin);
+			return result;
+		}
 
 		/// <summary>
 		/// Only begin is new; end and data are taken from this instance, which is not modified.
@@ -93,6 +130,49 @@
 			ParLink obj = new ParLink(this.begin, this.end, data);
 			
 			return obj;
+		}
+		
+		/// <summary>
+		/// Gives one link that covers this link and the other, or null when they cannot be joined.
+		/// Both must carry the same data, and one must end where the other begins; which of them
+		/// comes first does not matter. For an equal link the result is this instance. Neither
+		/// link is modified.
+		/// </summary>
+		public virtual ParLink tryJoin(ParLink other)
+		{
+			SchemaException.ensure(other != null);
+			
+			ParLink result;
+			if (!hasSameData(other))
+			{
+				result = (null);
+			}
+			else
+			if (hasSameRange(other))
+			{
+				result = (this);
+			}
+			else
+			{
+				bool otherFollows = this.endsAtBeginOf(other);
+				bool otherPrecedes = other.endsAtBeginOf(this);
+				if (otherFollows == otherPrecedes)
+				{
+					// Neither: the links do not meet. Both: they meet at each end without having
+					// the same range, so one of them runs backwards and no range covers the two.
+					result = (null);
+				}
+				else
+				if (otherFollows)
+				{
+					result = setEnd(other.getEnd());
+				}
+				else
+				{
+					result = setBegin(other.getBegin());
+				}
+			}
+			return result;
 		}
 		
 		public override bool Equals(object obj)
@@ -118,18 +198,16 @@
 			}
 			else
 			{
-				result = ((eqBegin(this,obj) && eqEnd(this,obj) && eqData(this,obj))?1:0) != 0;
+				result = hasSameRange(obj) && hasSameData(obj);
 			}
 			return result;
 		}
 		/// <summary>
 		/// Two nulls count as equal and a single null as different; non-null pointers use
-		/// RSSelParPtr.eq.
-		/// </summary>
-		private static bool eqBegin(ParLink o1, ParLink o2)
-		{
-			RSSelParPtr v1 = o1.getBegin();
-			RSSelParPtr v2 = o2.getBegin();
+		/// RSSelParPtr.eq. Each pointer may be the begin or the end of its link.
+		/// </summary>
+		private static bool eqPtr(RSSelParPtr v1, RSSelParPtr v2)
+		{
 			bool result;
 			if (v1 == null)
 			{
@@ -141,25 +219,11 @@
 			}
 			return result;
 		}
-		private static bool eqEnd(ParLink o1, ParLink o2)
-		{
-			RSSelParPtr v1 = o1.getEnd();
-			RSSelParPtr v2 = o2.getEnd();
-			bool result;
-			if (v1 == null)
-			{
-				result = (((v2 == null?1:0)) != 0);
-			}
-			else
-			{
-				result = (((v2 != null && v1.eq(v2))?1:0)) != 0;
-			}
-			return result;
-		}
-		private static bool eqData(ParLink o1, ParLink o2)
-		{
-			LinkData v1 = o1.getData();
-			LinkData v2 = o2.getData();
+		/// <summary>
+		/// Same null rule as eqPtr; non-null data uses LinkData.eq.
+		/// </summary>
+		private static bool eqLinkData(LinkData v1, LinkData v2)
+		{
 			bool result;
 			if (v1 == null)
 			{
